A status packet that ends before the last radio battery byte cannot be decoded at all. Trata_Status_parcial needs all 45 bytes, so a packet missing only some of bytes 40 to 44 ends in IndexOutOfRangeException, and everything already read from it is lost.

Those battery flags should be optional. When the rest of the packet is present, the caller should get the decoded status, with each battery group filled if its byte arrived and left at its initial value if not. Full packets must decode as today, and packets shorter than 40 bytes must still fail. The documentation should state the new minimum length.

Trata_Status_parcial reads one fixed index per field, and its last five reads are the Status_Bat_RF groups, one byte each from index 40 to index 44. Every flag line indexes pacote_ directly, with nothing in front of it that asks whether the packet is long enough. The summary says so plainly: the array must hold at least 45 bytes, because 44 is the highest index read.

The trouble is what happens when only the tail is missing. By the time the method reaches the first battery group it has worked through everything before byte 40. One more index past the end of the array raises IndexOutOfRangeException, there is no try/catch, and status_ is never returned. The least urgent part of the packet therefore decides whether the caller learns anything from the rest.

Take a packet of exactly 40 bytes, with valid indices 0 to 39. Under the present lines the assignment to Status_Bat_RF_zona_1_8.zona_1 evaluates pacote_[40] and throws. Under the new lines the test pacote_.Length > 40 is false, as are the four tests after it, so control reaches the return and the caller gets a status whose five battery groups are simply untouched.

A packet of 43 bytes shows the mixed case. Its last valid index is 42, so today the first three groups are filled and then pacote_[43] throws, which discards those three as well. With the length tests, bytes 40, 41 and 42 are decoded and the groups for 25 to 32 and 33 to 40 are skipped. If byte 42 is 0x05, Conversion.Hex gives "5", and hex_binario probably expands that to 00000101, so zona_1 and zona_3 of Status_Bat_RF_zona_17_24 become 1 and the other six become 0.

For a packet of 45 bytes or more all five conditions hold, and the same forty assignments run in the same order with the same expressions. The result is what it is today. I keep the hex and Substring chain inside each group exactly as it stands, because changing how a bit is extracted is a separate question and would only blur what this work is for.

I test the length once per group and not once for the whole tail. A single check for more than 44 bytes would be shorter, but it would throw away battery bytes that did arrive in a packet of 41 to 44 bytes. Each group depends on exactly one byte, so the natural condition for a group is that its own byte exists, and the number in the condition matches the index in the eight lines beneath it.

Returning early as soon as the packet runs out would also work and would need less indentation. I prefer conditions around the groups because the method then keeps its single return at the end, and anything later placed after the battery groups is not skipped by accident. It also makes it clear at each group that the group is optional.

A try/catch around the tail is the other tempting route, and I reject it. It would swallow failures that have nothing to do with length, such as an exception from hex_binario, Substring or Convert.ToInt32, and the summary promises that those go straight to the caller. A length comparison touches only the one situation I want to allow.

The real cost is ambiguity. The fields take integers, so a group that was not sent probably reads as 0, and 0 is also what a clear flag looks like. The result type has no visible marker for absence within these groups, and inventing a value such as -1 would surprise any code that treats the flags as 0 or 1. I therefore leave the initial value alone and say in the summary that a caller who needs the distinction compares the packet length with the byte's index, which it can do because it holds the packet.

That trade is acceptable to me because the alternative loses much more. Until now the caller's only signal was an exception with no status attached. Afterwards it has the status, and the length of its own array still tells it which battery bytes were present. Any caller that used the exception to detect a packet cut inside the last five bytes will notice the difference, so the documentation has to be explicit about it.

I do not extend the tolerance further forward. Everything before index 40 stays mandatory, and an array shorter than 40 bytes still throws partway through, as a null array still throws on its first read. A status without its main flags would be misleading in a way that missing battery flags are not, and nothing here suggests that a packet cut that early is usable.

Three pieces of commentary need care. The summary's figure of 45 bytes and its statement that a partial result is never returned both stop being true. The remark above the last group, which says a 44-byte packet throws there, becomes wrong too and has to describe the skipped group instead. The file header gains a sentence saying the five bytes are optional, since it describes the layout as a whole. The remaining group comments only name their byte, so they stay correct.

On the calling side I know that TCP_Callazo holds one shared Callazo_ATM instance and calls Versao and Modelo on it with a packet. Neither the signature nor the instance state changes here, so that use is unaffected. Whether some layer above already rejects packets under 45 bytes still has to be checked; if it does, it would need the same relaxation before shorter packets get this far.

Tests should pin the boundaries. An array of 39 bytes still throws IndexOutOfRangeException, and one of 40 returns with all battery groups at their initial values. One of 43 bytes, with 0xFF in bytes 40 to 42, sets those three groups and leaves the last two alone. An array of 44 covers the case where only Status_Bat_RF_zona_33_40 is missing, and one of 45 with distinct values in the last five bytes confirms that a full packet still fills each group from its own byte.

@@ -6,7 +6,8 @@
  * integers for zones, partitions, keypads, receivers, faults or outputs. A few bytes are stored
  * whole, the five clock bytes are kept as hex text, and byte 32 goes through
  * processa_nivel_bateria. The method keeps nothing between calls, and all it decodes ends up in
- * the returned value.
+ * the returned value. Bytes 40 to 44, the Status_Bat_RF groups, are optional: each group is
+ * filled only when the packet reaches its byte, and keeps its initial value otherwise.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,9 +19,12 @@
         #region STATUS PARCIAL DO SISTEMA ALARM OFF -ON
 
         /// <summary>
-        /// pacote_ must hold at least 45 bytes, because the highest index read is 44. A shorter
-        /// array throws IndexOutOfRangeException partway through, and a null array throws
-        /// NullReferenceException on the first read, so a partial result is never returned. There
+        /// pacote_ must hold at least 40 bytes, because index 39 is the highest one that is always
+        /// read. A shorter array throws IndexOutOfRangeException partway through, and a null array
+        /// throws NullReferenceException on the first read, so neither gives a result. Bytes 40 to
+        /// 44 hold the Status_Bat_RF flags and may be missing. A group whose byte is missing keeps
+        /// the value it has in a new Status_parcial_, so a caller that must tell a clear flag from
+        /// one that was not sent has to compare the packet length with the index of the byte. There
         /// is no try/catch, so exceptions from Substring, Convert.ToInt32 or the helpers pass
         /// straight to the caller. Bytes 0 and 1 are not read, so the decode does not depend on
         /// what they hold.
@@ -384,55 +388,72 @@
 
             // Bytes 40 to 44 fill five Status_Bat_RF groups, 40 flags in all, eight per byte in
             // the same character order as the zone groups.
-            status_.Status_Bat_RF_zona_1_8.zona_1 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(7, 1));
-            status_.Status_Bat_RF_zona_1_8.zona_2 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(6, 1));
-            status_.Status_Bat_RF_zona_1_8.zona_3 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(5, 1));
-            status_.Status_Bat_RF_zona_1_8.zona_4 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(4, 1));
-            status_.Status_Bat_RF_zona_1_8.zona_5 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(3, 1));
-            status_.Status_Bat_RF_zona_1_8.zona_6 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(2, 1));
-            status_.Status_Bat_RF_zona_1_8.zona_7 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(1, 1));
-            status_.Status_Bat_RF_zona_1_8.zona_8 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(0, 1));
+            // These five bytes are optional. Each group checks the length for its own byte, so a
+            // packet that ends among them still yields every group whose byte did arrive.
+            if (pacote_.Length > 40)
+            {
+                status_.Status_Bat_RF_zona_1_8.zona_1 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(7, 1));
+                status_.Status_Bat_RF_zona_1_8.zona_2 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(6, 1));
+                status_.Status_Bat_RF_zona_1_8.zona_3 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(5, 1));
+                status_.Status_Bat_RF_zona_1_8.zona_4 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(4, 1));
+                status_.Status_Bat_RF_zona_1_8.zona_5 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(3, 1));
+                status_.Status_Bat_RF_zona_1_8.zona_6 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(2, 1));
+                status_.Status_Bat_RF_zona_1_8.zona_7 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(1, 1));
+                status_.Status_Bat_RF_zona_1_8.zona_8 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[40])).Substring(0, 1));
+            }
 
             // Status_Bat_RF_zona_9_16 reads byte 41, the second of the five battery flag bytes.
-            status_.Status_Bat_RF_zona_9_16.zona_1 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(7, 1));
-            status_.Status_Bat_RF_zona_9_16.zona_2 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(6, 1));
-            status_.Status_Bat_RF_zona_9_16.zona_3 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(5, 1));
-            status_.Status_Bat_RF_zona_9_16.zona_4 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(4, 1));
-            status_.Status_Bat_RF_zona_9_16.zona_5 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(3, 1));
-            status_.Status_Bat_RF_zona_9_16.zona_6 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(2, 1));
-            status_.Status_Bat_RF_zona_9_16.zona_7 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(1, 1));
-            status_.Status_Bat_RF_zona_9_16.zona_8 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(0, 1));
+            if (pacote_.Length > 41)
+            {
+                status_.Status_Bat_RF_zona_9_16.zona_1 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(7, 1));
+                status_.Status_Bat_RF_zona_9_16.zona_2 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(6, 1));
+                status_.Status_Bat_RF_zona_9_16.zona_3 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(5, 1));
+                status_.Status_Bat_RF_zona_9_16.zona_4 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(4, 1));
+                status_.Status_Bat_RF_zona_9_16.zona_5 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(3, 1));
+                status_.Status_Bat_RF_zona_9_16.zona_6 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(2, 1));
+                status_.Status_Bat_RF_zona_9_16.zona_7 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(1, 1));
+                status_.Status_Bat_RF_zona_9_16.zona_8 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[41])).Substring(0, 1));
+            }
 
             // Status_Bat_RF_zona_17_24 reads byte 42 with zona_1 at character 7.
-            status_.Status_Bat_RF_zona_17_24.zona_1 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(7, 1));
-            status_.Status_Bat_RF_zona_17_24.zona_2 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(6, 1));
-            status_.Status_Bat_RF_zona_17_24.zona_3 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(5, 1));
-            status_.Status_Bat_RF_zona_17_24.zona_4 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(4, 1));
-            status_.Status_Bat_RF_zona_17_24.zona_5 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(3, 1));
-            status_.Status_Bat_RF_zona_17_24.zona_6 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(2, 1));
-            status_.Status_Bat_RF_zona_17_24.zona_7 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(1, 1));
-            status_.Status_Bat_RF_zona_17_24.zona_8 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(0, 1));
+            if (pacote_.Length > 42)
+            {
+                status_.Status_Bat_RF_zona_17_24.zona_1 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(7, 1));
+                status_.Status_Bat_RF_zona_17_24.zona_2 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(6, 1));
+                status_.Status_Bat_RF_zona_17_24.zona_3 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(5, 1));
+                status_.Status_Bat_RF_zona_17_24.zona_4 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(4, 1));
+                status_.Status_Bat_RF_zona_17_24.zona_5 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(3, 1));
+                status_.Status_Bat_RF_zona_17_24.zona_6 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(2, 1));
+                status_.Status_Bat_RF_zona_17_24.zona_7 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(1, 1));
+                status_.Status_Bat_RF_zona_17_24.zona_8 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[42])).Substring(0, 1));
+            }
 
             // Status_Bat_RF_zona_25_32 reads byte 43, the second-to-last byte the method uses.
-            status_.Status_Bat_RF_zona_25_32.zona_1 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(7, 1));
-            status_.Status_Bat_RF_zona_25_32.zona_2 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(6, 1));
-            status_.Status_Bat_RF_zona_25_32.zona_3 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(5, 1));
-            status_.Status_Bat_RF_zona_25_32.zona_4 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(4, 1));
-            status_.Status_Bat_RF_zona_25_32.zona_5 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(3, 1));
-            status_.Status_Bat_RF_zona_25_32.zona_6 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(2, 1));
-            status_.Status_Bat_RF_zona_25_32.zona_7 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(1, 1));
-            status_.Status_Bat_RF_zona_25_32.zona_8 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(0, 1));
-
-            // Byte 44 is the highest index read anywhere in the method. A 44-byte packet passes
-            // every earlier line and then throws IndexOutOfRangeException here.
-            status_.Status_Bat_RF_zona_33_40.zona_1 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(7, 1));
-            status_.Status_Bat_RF_zona_33_40.zona_2 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(6, 1));
-            status_.Status_Bat_RF_zona_33_40.zona_3 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(5, 1));
-            status_.Status_Bat_RF_zona_33_40.zona_4 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(4, 1));
-            status_.Status_Bat_RF_zona_33_40.zona_5 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(3, 1));
-            status_.Status_Bat_RF_zona_33_40.zona_6 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(2, 1));
-            status_.Status_Bat_RF_zona_33_40.zona_7 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(1, 1));
-            status_.Status_Bat_RF_zona_33_40.zona_8 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(0, 1));
+            if (pacote_.Length > 43)
+            {
+                status_.Status_Bat_RF_zona_25_32.zona_1 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(7, 1));
+                status_.Status_Bat_RF_zona_25_32.zona_2 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(6, 1));
+                status_.Status_Bat_RF_zona_25_32.zona_3 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(5, 1));
+                status_.Status_Bat_RF_zona_25_32.zona_4 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(4, 1));
+                status_.Status_Bat_RF_zona_25_32.zona_5 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(3, 1));
+                status_.Status_Bat_RF_zona_25_32.zona_6 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(2, 1));
+                status_.Status_Bat_RF_zona_25_32.zona_7 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(1, 1));
+                status_.Status_Bat_RF_zona_25_32.zona_8 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[43])).Substring(0, 1));
+            }
+
+            // Byte 44 is the highest index read anywhere in the method. A 44-byte packet fills
+            // every earlier group and skips only this one.
+            if (pacote_.Length > 44)
+            {
+                status_.Status_Bat_RF_zona_33_40.zona_1 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(7, 1));
+                status_.Status_Bat_RF_zona_33_40.zona_2 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(6, 1));
+                status_.Status_Bat_RF_zona_33_40.zona_3 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(5, 1));
+                status_.Status_Bat_RF_zona_33_40.zona_4 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(4, 1));
+                status_.Status_Bat_RF_zona_33_40.zona_5 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(3, 1));
+                status_.Status_Bat_RF_zona_33_40.zona_6 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(2, 1));
+                status_.Status_Bat_RF_zona_33_40.zona_7 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(1, 1));
+                status_.Status_Bat_RF_zona_33_40.zona_8 = Convert.ToInt32(hex_binario(Conversion.Hex(pacote_[44])).Substring(0, 1));
+            }
 
 
 
